When a machine state that has no response text is reported, the failure gives no hint which state caused it. It also leaves the machine in that state, so the next report fails too and its text is lost. The error should name the state and leave everything as it was.

Today ChangeStateTo(MachineState) records newState as m_CurrentState before it looks up any text. If the state has no entry in the maps, the StateStartResponses lookup throws a bare KeyNotFoundException that does not name the state, and by then the grids have probably been reset as well. The damage outlasts that call. On the next report the bad state has become m_PreviousState, so the StateEndResponses lookup throws too, again after m_CurrentState has moved on.

Take a machine in PowerMachine that gets a state with the undefined value 99, followed by Alarm twice. Under the present lines the 99 call throws, the first Alarm throws while looking up the end text for 99, and the second Alarm returns an empty string because previous and current are now equal. The alarm text never goes out. Under the new lines the 99 call throws with "No start or end text entry for machine state 99; staying in state PowerMachine.", and the first Alarm then proceeds as a normal move from PowerMachine to Alarm.

I check before the switch, so nothing has been touched when the exception leaves. I considered treating a missing entry as empty text, but that would hide a state nobody has mapped, while an empty string already means that nothing is written on purpose. I keep KeyNotFoundException as the type, because StateMachine passes its state and alarm straight through and something above it may already catch that type. The check needs both maps, so a state with start text but no end text now fails on entry instead of on leaving; that is a visible difference, but it fails while the machine can still stay where it was.

A repeat of the current state skips the check, since it returns empty text today without any lookup and should go on doing so. I do not test the state being left up front: if someone alters StateEndResponses while the machine is in a state, refusing every transition out of it would trap the machine there. The comment at that lookup has to change, because it says any unmapped state reaching it fails. A test should pin the exception type, the state name in the message, and that a valid state reported straight after a rejected one still yields its text.

@@ -241,9 +241,20 @@
         /// Resets the spindle grids where needed, records the transition, then builds the previous
         /// state's end text followed by the new state's start text.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// newState is not the current state and lacks a start or end text entry.
+        /// </exception>
         public string ChangeStateTo(MachineState newState, IAlarm alarmInfo = null)
         {
             string output = string.Empty;
+
+            // Checked before the grids and the recorded state are touched, so a rejected state
+            // leaves the machine as it was and the next report still works.
+            if (newState != this.m_CurrentState
+                && !(this.StateStartResponses.ContainsKey(newState) && this.StateEndResponses.ContainsKey(newState)))
+            {
+                throw new KeyNotFoundException(string.Format("No start or end text entry for machine state {0}; staying in state {1}.", newState, this.m_CurrentState));
+            }
 
             switch (newState)
             {
@@ -266,17 +277,17 @@
             this.m_CurrentState = newState;
 
             // The grid reset above still runs, but a repeated state such as two Alarm reports in a
-            // row yields text only the first time.
+            // row yields text only the first time. No text entry is needed for a repeated state.
             if (m_PreviousState == m_CurrentState)
                 return string.Empty;
 
-            // A state missing from StateEndResponses throws KeyNotFoundException here; only the
-            // nine states set in LoadStandardStatus are present, so any other state
-            // reaching this lookup fails.
+            // The check at the top keeps out states without an entry, so this lookup throws
+            // KeyNotFoundException only if StateEndResponses was altered or replaced later.
             if (this.StateEndResponses[m_PreviousState] != string.Empty)
                 output = string.Format("{0}\r\n", StringHandling.EscapeSequence(this.StateEndResponses[m_PreviousState]));
 
-            // An empty start text still returns the end text built above.
+            // An empty start text still returns the end text built above. The entry itself is
+            // known to exist from the check at the top.
             if (this.StateStartResponses[m_CurrentState] == string.Empty)
                 return output;
 
